The scraper registry can only grow. Scrapers can be registered, but none can be taken out again, and a process cannot go back to the built-in set. This hurts unit tests most. Once the dummy scraper is registered, the registry is never empty again, so later lookups in the same process never load the built-ins. A host also cannot withdraw a scraper it registered earlier. The registry should let callers remove a given scraper, remove scrapers by class name, remove the test dummy, and empty the registry so the built-ins are loaded again on the next lookup.

ScraperService keeps one static list, g_vScrapers, behind a lock on the list itself. The way in is _InsertScraper, which RegisterScraper, RegisterBuiltInScrapers, RegisterDummyScraper and RegisterFinTSScraper all call. There is no way out. Nothing in the class ever removes an entry, so once a scraper is in the list it stays there for the life of the process.

That interacts badly with the lazy loading in the lookups. FindScraper and FindScrapers call RegisterBuiltInScrapers only when g_vScrapers.Count is zero. The comment on RegisterDummyScraper says so directly: calling it before any lookup makes the registry non-empty, and the built-ins are then not loaded on their own. Take a test fixture that calls RegisterDummyScraper and then hands FindScraper(JsonObject) an account that only a built-in bank scraper would accept. Today the list holds just the dummy, so unless the dummy accepts that account the result is null. Nothing can undo the registration, so every later test in the same process sees the same narrowed registry. A host that registered its own scraper through RegisterScraper is stuck with it in the same way.

I want four operations, each under the same lock as the existing ones. The first is UnregisterScraper(IScraper), which removes one given instance. The second is UnregisterScraper(string), which removes by class name. The third is UnregisterDummyScraper, the counterpart to RegisterDummyScraper. The fourth is ClearScrapers, which empties the list completely. The two unregister overloads mirror the two FindScraper overloads in their argument checks. The instance overload rejects null. The name overload rejects null and empty names the same way FindScraper(string) does, and it uses the same exact, case-sensitive comparison on ClassName. Both return a bool so a caller can tell whether anything was removed.

For the instance overload I rely on List.Remove. It uses the same equality that List.Contains uses in the duplicate check of _InsertScraper, so removal and duplicate detection agree on what counts as "the same scraper". For the name overload I use RemoveAll rather than stopping at the first match. FindScraper(string) returns the first scraper with a given ClassName, which implies a list could hold more than one. If I removed only the first, a later lookup by that name could find a second entry behind it. Removing every match gives the caller what the name suggests: after the call, FindScraper with that name no longer finds a scraper that was removed. It could still return one if the list becomes empty and the built-ins are loaded again.

UnregisterDummyScraper removes by type with RemoveAll and "is ScraperDummy" rather than by instance. RegisterDummyScraper constructs a new ScraperDummy on every call and the caller never gets that instance back, so there is nothing to pass to UnregisterScraper(IScraper). Unless ScraperDummy overrides equality, which I have not checked, repeated calls probably leave several dummies in the list, and removing by type clears all of them. I considered removing the dummy by its class name instead. That would tie the test helper to a string the dummy happens to report, while the type check is what RegisterDummyScraper itself is built around. I am not adding a FinTS counterpart. Nothing in the request calls for it, and ClearScrapers covers the need to reset the registry completely.

ClearScrapers is the coarse reset. It empties g_vScrapers, built-ins included. Because the lookups load the built-ins whenever the list is empty, the very next FindScraper or FindScrapers call restores the default set with no special code path. A caller who wants a chosen set instead can call RegisterScraper before the first lookup, exactly as RegisterDummyScraper relies on today. I chose this over a method that re-registers the built-ins immediately. That method would duplicate the lazy path, and it would force the built-ins on a test that only wants the dummy.

The same lazy rule applies after unregistering. If UnregisterDummyScraper removes the last entry, the next lookup finds Count equal to zero and calls RegisterBuiltInScrapers. So in the fixture example, calling UnregisterDummyScraper after the dummy tests puts the bank account lookup back to returning the matching built-in scraper. If the list still holds another scraper, such as one registered through RegisterScraper, the built-ins stay unloaded, as they are today. I am extending the comment in FindScraper(string) to say that an emptied list is refilled on the next lookup. The comment on RegisterDummyScraper also gains a pointer to its counterpart. Neither existing sentence becomes false.

Nothing already in the file changes behaviour. _InsertScraper, the priority ordering and the lookups are untouched, and removal keeps the remaining entries in their relative order, so the list stays sorted by descending Priority without re-sorting. Sessions and contacts already created do not go through the registry when they run, so removing a scraper probably leaves live sessions alone. Removal only affects which scraper later lookups choose.

A test should register the dummy, check that UnregisterDummyScraper leaves a lookup for a built-in account returning a scraper again, and check that calling it twice is harmless. It should also check that UnregisterScraper(string) returns false for an unknown name and true after removing a known one. After that removal, FindScraper with the same name should return null as long as other scrapers remain registered. It should check that ClearScrapers followed by FindScrapers returns the same built-in matches as a fresh process. Finally, it should confirm that UnregisterScraper(IScraper) returns false for an instance that was never registered.

@@ -33,7 +33,9 @@
 			lock (g_vScrapers)
 			{
 				// Built-ins are loaded only while the list is empty. If any scraper was registered
-				// first, such as the dummy or FinTS scraper, this lookup adds no built-ins.
+				// first, such as the dummy or FinTS scraper, this lookup adds no built-ins. Once
+				// the list has been emptied again by unregistering or clearing, the next lookup
+				// loads them afresh.
 				if (g_vScrapers.Count == 0)
 				{
 					RegisterBuiltInScrapers();
@@ -180,6 +182,33 @@
 				// _InsertScraper keeps the priority order and ignores a scraper already in the
 				// list.
 				_InsertScraper(aScraper);
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+		public static bool UnregisterScraper(IScraper aScraper)
+		{
+			if (aScraper == null) throw new ArgumentNullException();
+
+			lock (g_vScrapers)
+			{
+				// List.Remove uses the same equality as the duplicate check in _InsertScraper.
+				// The remaining entries keep their priority order.
+				return g_vScrapers.Remove(aScraper);
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+		public static bool UnregisterScraper(string sClassName)
+		{
+			if (sClassName == null) throw new ArgumentNullException();
+			if (sClassName == String.Empty) throw new ArgumentException();
+
+			lock (g_vScrapers)
+			{
+				// Same exact, case-sensitive comparison as FindScraper, but every scraper with
+				// this ClassName is removed, not just the first.
+				return g_vScrapers.RemoveAll(aScraper => aScraper.ClassName == sClassName) > 0;
 			}
 		}
 
@@ -218,7 +247,7 @@
 		public static void RegisterDummyScraper() // For unit testing
 		{
 			// Calling this before any lookup makes the registry non-empty, so the lookups will not
-			// then load the built-ins on their own.
+			// then load the built-ins on their own. UnregisterDummyScraper undoes this.
 			lock (g_vScrapers)
 			{
 				// Register Dummy Scraper for unit testing...
@@ -227,12 +256,35 @@
 		}
 
 		// ----------------------------------------------------------------------------
+		public static void UnregisterDummyScraper() // For unit testing
+		{
+			// Every dummy is removed, since each RegisterDummyScraper call creates a new instance.
+			// If the registry ends up empty, the next lookup loads the built-ins again.
+			lock (g_vScrapers)
+			{
+				g_vScrapers.RemoveAll(aScraper => aScraper is ScraperDummy);
+			}
+		}
+
+		// ----------------------------------------------------------------------------
 		public static void RegisterFinTSScraper() // For compat/interop with Galvira.FinTS.Scraper
 		{
 			lock (g_vScrapers)
 			{
 				// Register FinTS Scraper...
 				_InsertScraper(new ScraperFinTS());
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+		public static void ClearScrapers()
+		{
+			// Empties the registry, built-ins included. The next lookup finds it empty and
+			// registers the built-ins again, unless RegisterScraper fills it with a chosen set
+			// first.
+			lock (g_vScrapers)
+			{
+				g_vScrapers.Clear();
 			}
 		}
 
